The test sessions can only start the program once, on a save file the test writes from scratch. Nothing lets a test close the game and open it again on the save the session itself left behind, which is exactly how a player meets persisted progress: coins, owned bikes, level results. Tests should be able to relaunch the program mid-session on the current save. They should optionally set, replace or drop single entries of that save first, as if it had been edited between launches, so that loading what was saved can be checked end to end.

Right now a session has one way into the program. `start` turns each "key type value" string into a tab-separated line with `string.Join("\t", s.Split(new[] { ' ' }, 3))`, overwrites the prefs file with those lines, calls `Host.start()` and checks the log. `menu` and `race` build on it. After that, tests drive the game with `run` and read results back through `saved`, which scans the file for a key and returns the third column.

What is missing is the second half of a save round trip. A test can assert that the game wrote "2160" under coinCount, but not that a fresh launch reads it back and shows it. Doing that now would mean copying the file by hand, making a new test instance, or calling `start` again with every entry retyped. Retyping only checks the test author's copy of the save, not what the game wrote.

The test's constructor already shows what a new launch needs. It calls `Statics.restore()` to put every static field of the game's assembly back to its value at program start. The prefs file is chosen per session through the PLAYERPREFS_FILE variable. `start` then calls `Host.start()`. Across a test run, `Host.start` is called many times in one process, once per test, each time after a restore. So restore followed by `Host.start` on an untouched file is already the sequence that reaches a clean program. Reusing it mid-session should behave the same. The host probably reloads the prefs file on start, since each test points it at a different file and it picks that up.

So I want a `relaunch` method that leaves the file as the game wrote it, restores the statics, starts the host and checks the log under the label "relaunch". It takes optional change strings in the same "key type value" form `start` already accepts. A full line replaces the entry with that key in place, or is appended if the key is absent. A bare key with no space removes the entry. That covers the cases I expect: pretend the tutorial was played, grant coins before the second launch, or delete a record to see the game rebuild it. It avoids a second notation.

I considered letting `start` keep the existing file when called with no arguments. But `start()` with no lines already means "an empty save", the first launch with the tutorial. Changing that would silently change any test that calls `start()` bare. A separate method keeps today's meanings intact.

To avoid parsing the format in three places, I pull the conversion of one "key type value" string into a small static `entry` helper. `start` then calls it instead of its inline `string.Join`. The result is character for character the same. `start("music int 0")` writes "music\tint\t0" before and after. Reading the file moves into an `entries` helper that returns each line split on tabs, or an empty list if there is no file. `saved` walks that list. It still returns the value of the first line whose key matches, and still returns null when the file or the key is missing. Callers that assert `Assert.Equal("84100", saved("coinCount"))` get the same string.

Inside `relaunch`, each change goes through `entry` and is split on tabs. One part means drop, three parts mean set. Two parts, a key and a type with no value, would leave a line that `saved` would later index past its end. I fail the test on the spot with the offending string instead. A value with spaces stays whole because the split is limited to three parts, and an empty value after a trailing space still gives three parts. Dropping a key that is not saved is a no-op, not a failure. That lets a test state "no such entry" without knowing whether the game ever wrote it. Unknown keys are the game's concern, and the existing `check` already fails on "unknown key" in the log.

Calling `relaunch` before any `start` makes no sense: there is no save and no program to reopen. I assert the file exists with a message naming the mistake. The constructor only sets the path and `start` is what writes the file, so this reliably catches a test that forgot to start. It cannot misfire after a launch.

Take an example: `race(2)`, then a finished run leaves coinCount at "2160" in the file. `relaunch()` rewrites the same lines unchanged, restores statics and starts the host, so the menu should open with 2160 coins loaded from disk. `relaunch("coinCount int 500", "haveMotor")` replaces the coinCount line in its original position with "coinCount\tint\t500", removes the haveMotor line if present, and starts. `saved("coinCount")` then returns "500" unless the game rewrites it during start. Today neither sequence can be expressed without leaving the session.

The log keeps growing across the relaunch, and `check` scans all of it. That is the behaviour I want: an error from the first launch still fails the test, and `mark`/`since` still let a test look only at what the second launch printed. Objects found through `obj` before the relaunch belong to the old scene, so tests should look them up again afterwards. The helpers already call `Host.find` on every use, so they do that naturally.

A test for this should pin the round trip: earn or set a value, relaunch, and assert that the screen shows it and that `saved` still reports it. A second case should relaunch with a bare key and check that the entry is gone from the file before the game runs. A third should relaunch with an override and confirm the override wins over what the previous launch wrote.

@@ -31,7 +31,7 @@
     protected void start(params string[] saved)
     {
         List<string> lines = new List<string>();
-        foreach (string s in saved) lines.Add(string.Join("\t", s.Split(new[] { ' ' }, 3)));
+        foreach (string s in saved) lines.Add(entry(s));
         File.WriteAllLines(prefs, lines);
         Host.start();
         check("start");
@@ -43,6 +43,30 @@
         List<string> all = new List<string> { "loadingCount int 1" };
         all.AddRange(saved);
         start(all.ToArray());
+    }
+
+    // quits and starts the program again on the save this session left behind, as a player reopening the
+    // game would; each "key type value" line first replaces the saved entry of that key (or is added), and
+    // each bare "key" drops it, as if the save had been edited between the two launches
+    protected void relaunch(params string[] changes)
+    {
+        Assert.True(File.Exists(prefs), "relaunch before start");
+        List<string[]> all = entries();
+        foreach (string c in changes)
+        {
+            string[] p = entry(c).Split('\t');
+            if (p.Length == 2) Assert.Fail("\"" + c + "\": a type without a value");
+            int at = all.FindIndex(e => e[0] == p[0]);
+            if (p.Length == 1) { if (at >= 0) all.RemoveAt(at); }
+            else if (at >= 0) all[at] = p;
+            else all.Add(p);
+        }
+        List<string> lines = new List<string>();
+        foreach (string[] e in all) lines.Add(string.Join("\t", e));
+        File.WriteAllLines(prefs, lines);
+        Statics.restore();
+        Host.start();
+        check("relaunch");
     }
 
     // from the main menu to the race on level 0-LEVEL with the owned first bike
@@ -86,14 +110,22 @@
     // what the save file holds for key, or null
     protected string saved(string key)
     {
-        if (!File.Exists(prefs)) return null;
-        foreach (string line in File.ReadAllLines(prefs))
-        {
-            string[] p = line.Split('\t');
+        foreach (string[] p in entries())
             if (p[0] == key) return p[2];
-        }
         return null;
     }
+
+    // the save file's lines split into key, type and value, in file order; none without a file
+    List<string[]> entries()
+    {
+        List<string[]> all = new List<string[]>();
+        if (!File.Exists(prefs)) return all;
+        foreach (string line in File.ReadAllLines(prefs)) all.Add(line.Split('\t'));
+        return all;
+    }
+
+    // a "key type value" line as the save file holds it
+    static string entry(string s) { return string.Join("\t", s.Split(new[] { ' ' }, 3)); }
 
     // the log written since mark (a length of log.ToString())
     protected string since(int mark) { return log.ToString().Substring(mark); }
